The settlement and trade date query keeps only its newest answer. When the same service is asked again, for example around the end of a trading day, the earlier dates are gone, so a caller cannot tell from the service whether the day has rolled over. Let it report, after each answer, whether the trade date, the settle date or the no-trading-day flag differs from the last successful answer, and what that answer was. A failed query must not count as a change or lose the comparison. Callers need a way to start the comparison afresh. Existing results stay as they are.

The service answers one question: which trade date and settle date are in force, and whether today is a day without trading. It holds that answer in a single field, and the comment on the field says it is replaced on each FillReturnData call and is null until the first one. So the service can be asked repeatedly, but it remembers nothing beyond its newest answer. The interesting moment for this query is the one at which the dates move, and that is exactly what gets lost.

The cause is the last assignment in FillReturnData. It puts businessReturn into the field on both the good and the failed path, and the earlier object is dropped at that point. A caller who wants to detect a rollover has to copy the dates out before asking again, and has to remember not to overwrite that copy with a failed answer. That bookkeeping belongs beside the query, because this is the one place that sees every answer in order.

Take a first answer with trade date 20240105 and a second with 20240108, both successful and otherwise equal; the values are only illustrations. Today Return holds the first, then the second, and nothing says they differ. With the new lines the second answer leaves TradeDateChanged true, SettleDateChanged and NoTradingDayFlagChanged false, and PreviousReturn pointing at the return that carries 20240105. Return itself still holds the second answer, as it does now.

Now put a failed answer between those two. If I simply compared with whatever Return held before, the failure would be measured against 20240105 and the good answer after it against an object that probably has no dates at all. That could produce two false changes, or hide the real one. So I keep a separate field, lastSucceedReturn, which only a succeeded answer replaces. The failed answer reports no change and a null PreviousReturn, and the third answer is still compared with 20240105.

The very first answer needs a decision too. There is nothing to differ from, and reporting a change there would make every start of the program look like a rollover. I leave all three flags false in that case. PreviousReturn is null as well, and that lets a caller separate "compared and equal" from "not compared". With two equal successful answers the flags are also false, but PreviousReturn is set.

I put the results on the service and not on the return object. A change is a relation between two answers, while the return describes one answer from the exchange, and its class lives outside this file. Keeping the relation here also means that nothing about Return or its contents has to move. The cost is that a caller needs the concrete service type to read the new properties, since Return is typed as BaseReturn and the base knows nothing of them.

An event raised on a change would be the other obvious shape. I decide against it because a handler would run inside FillReturnData, before the method has finished, and an exception in a handler would escape from a method whose header promises a failed return instead of an exception when parsing goes wrong. Plain properties have neither problem. A caller reads them at the same point at which it reads Return today.

The comparison of the two dates goes through object.Equals. It compares by value for strings and for numbers alike and copes with an absent date on either side, so I do not have to tie the service to a date format or parse anything. It does mean that the service reports a difference, not a direction: a date that moves backwards is also a change. I think that is right, since a correction by the exchange matters to a caller as much as a normal rollover. The flag is a simple yes or no, so an ordinary inequality is enough there.

Order matters in FillReturnData. The comparison has to run after the try and catch, because only then is the success status final; a return that was half filled before an exception must not become the new base. It also runs before the assignment to the field, so by the time the new return is published the flags for it are already in place. I make no stronger promise about other threads, and the existing code around the assignment makes none either.

Callers also need a way to start over, for instance when a new session begins and the first answer should not be measured against the last one of the old session. ResetDateComparison drops the base and clears the reported changes, and it leaves Return alone. I do not want to do this automatically in SetMonitorRequest. That method takes a request whose timeout is to be watched, so it probably runs for every query, and resetting there could wipe out the comparison each time.

One limit should be stated plainly: the comparison lives as long as the service object. Code that builds a new service for each query will always see a first answer, with false flags and a null PreviousReturn. Whether callers keep one instance still has to be checked before they rely on this. Those that do not lose nothing, because what they read now is still filled as before. The header comment also needs a sentence on the comparison, since it describes what the service does with an answer.

A test should feed a series of responses to one service and read the properties after each. The cases worth pinning down are the first success, an equal second success, a success with only one of the three values changed, a failure followed by a changed success, and unreadable bytes followed by the same. After a reset, the next success should report no change and a null PreviousReturn, while Return keeps its answer through the reset itself. Each case should also check that Return carries the newest answer, including the failed ones.

@@ -3,7 +3,8 @@
  * only the sign taken from the request model. FillReturnData parses the response, copies status,
  * error details, trade date, settle date and a no-trading-day flag into a new return, and
  * publishes it. A parse failure yields a failed return carrying the exception message instead of
- * an exception.
+ * an exception. Each succeeded answer is also compared with the succeeded one before it, and the
+ * service tells which of the two dates and the no-trading-day flag differ.
  */
 using System;
 using NobleMetalTradeSys.BusinessService;
@@ -26,6 +27,11 @@
         /// Replaced on each FillReturnData call; null until the first one.
         /// </summary>
         private SettleTradeDateQueryReturn @return;
+        /// <summary>
+        /// The latest succeeded return, kept through failed answers; null until one succeeds
+        /// and after ResetDateComparison.
+        /// </summary>
+        private SettleTradeDateQueryReturn lastSucceedReturn;
 
         #endregion
 
@@ -46,6 +52,27 @@
         /// </summary>
         public override BaseReturn Return
         { get { return @return; } }
+
+        /// <summary>
+        /// The succeeded return that the latest answer was compared with; null if the latest
+        /// answer failed or no answer had succeeded before it.
+        /// </summary>
+        public SettleTradeDateQueryReturn PreviousReturn { get; private set; }
+
+        /// <summary>
+        /// Whether the trade date differs from the one in PreviousReturn; false without one.
+        /// </summary>
+        public bool TradeDateChanged { get; private set; }
+
+        /// <summary>
+        /// Whether the settle date differs from the one in PreviousReturn; false without one.
+        /// </summary>
+        public bool SettleDateChanged { get; private set; }
+
+        /// <summary>
+        /// Whether the no-trading-day flag differs from PreviousReturn; false without one.
+        /// </summary>
+        public bool NoTradingDayFlagChanged { get; private set; }
 
 
         public override int CommandReqCode
@@ -70,6 +97,16 @@
             this.request = request;
         }
 
+        /// <summary>
+        /// Forgets the last succeeded answer, so that the next one is treated as the first.
+        /// Return keeps its value.
+        /// </summary>
+        public void ResetDateComparison()
+        {
+            lastSucceedReturn = null;
+            ClearDateChanges();
+        }
+
         #region Private Method
 
         protected override exchmsg.SettleTradeDateQueryReq BuildRequestData()
@@ -82,6 +119,38 @@
             req.sign = request.Sign;
 
             return req;
+        }
+
+        private void ClearDateChanges()
+        {
+            PreviousReturn = null;
+            TradeDateChanged = false;
+            SettleDateChanged = false;
+            NoTradingDayFlagChanged = false;
+        }
+
+        /// <summary>
+        /// Compares a finished return with the last succeeded one. A failed return reports no
+        /// change and leaves the last succeeded one in place for the next answer.
+        /// </summary>
+        private void RecordDateChanges(SettleTradeDateQueryReturn current)
+        {
+            ClearDateChanges();
+            if (!current.IsSelfSucceed)
+            {
+                return;
+            }
+
+            // Without an earlier succeeded answer there is nothing to differ from.
+            if (lastSucceedReturn != null)
+            {
+                PreviousReturn = lastSucceedReturn;
+                TradeDateChanged = !object.Equals(PreviousReturn.TradeDate, current.TradeDate);
+                SettleDateChanged = !object.Equals(PreviousReturn.SettleDate, current.SettleDate);
+                NoTradingDayFlagChanged = PreviousReturn.NoTradingDayFlag != current.NoTradingDayFlag;
+            }
+
+            lastSucceedReturn = current;
         }
 
         protected override void FillReturnData(byte[] data)
@@ -115,6 +184,9 @@
                 businessReturn.ErrorInformation = e.Message;
             }
 
+            // The status is final here, and the changes are set before the return is published.
+            RecordDateChanges(businessReturn);
+
             // Assigned on both paths, so Return is not null once this method has run.
             @return = businessReturn;
         }
